When the "Incorrect Item Action" step loads its list of actions, the user cannot tell a failed load from one that returned nothing, and cannot ask for another try. If the response holds only entries of other kinds, an empty list is kept as if the load had worked. A load that finishes late can also refill a step that has already been cleaned up.

The step should report how its load stands, with a readable message when there is nothing to choose. It should allow a repeat, hold Next back while loading, and ignore outdated results.

This step exists so that someone can say what happens to an incorrect item, and for that it needs the entries with the INCORRECTITEMUSABILITY code. They come from GetMaintenanceAttributeDetail in a background fetch that starts on selection when nothing is cached. The comment in OnSelected says that the fetch's task is discarded, so the cached list is the only thing the fetch leaves behind for the rest of the step to look at.

That is the root of the problem. A null list can mean that nothing has been asked for yet, that a request is still running, that it was cancelled, that it failed or that the server sent nothing. The try block catches only OperationCanceledException, so any other exception leaves through the finally block, ends up in a task nobody awaits, and the busy indicator simply goes away. The user is left with no choices and no explanation.

There is also an inconsistency in what counts as a useful answer. The present check is result.Any() on the raw response, and the filter on LookupCode runs only after that check. Suppose the response holds two entries and both carry some other code. The check passes, the filter drops both, and an empty list is assigned. That list is not null, so the step regards itself as loaded and does not ask again on the next selection, although a completely empty response does lead to a retry.

With the new lines the same two-entry response is filtered first. The filtered list has no elements, the outcome is Empty, the cache is not assigned, and the message says that no actions are available. The next selection then fetches again, just as it does after an empty response. If one of the two entries has the right code, the outcome is Loaded and the cached list holds that one entry, which is what the present lines give as well.

I make the progress of the load an explicit value with five states: NotLoaded, Loading, Loaded, Empty and Failed. A couple of booleans would be shorter, but they allow combinations that make no sense, such as loading and failed at once. A single state also gives the view one thing to bind to, and LookupStatusMessage carries the text for the two states in which the user needs one. Both properties can be set only from inside the class and go through Set, so bindings are notified in the same way as for the existing properties.

For the failure case I do not want a broad catch that swallows the exception. Today it faults the discarded task, and the application may have a global handler for unobserved task exceptions; that still has to be checked, but I would rather not take anything away from it. So the local outcome starts as Failed, and it is overwritten only when the response has been filtered or when the request is cancelled. The finally block records whatever is there. If the service throws a timeout, for example, the state becomes Failed, the message appears, and the exception carries on exactly as it does now.

The order inside the finally block matters. RemoveIsBusy runs first and the outcome is recorded second, because recording it asks the wizard to query its commands again. If the base class takes the busy state into account when it decides about Next, which is probable but not something I can assume, a query made before the release would get a stale answer. The busy count stays paired on every path, since the release remains where it is.

Holding Next back is a deliberate change in behaviour. At present CanGoNext passes on the base answer, so this class does nothing to stop the user from leaving the step before the choices have arrived. I add one condition: while the state is Loading the answer is false, and otherwise the base decides. I considered blocking on Failed and Empty too, but then a server without any such entries would trap the user in the wizard for good. A message and a way to try again are enough there.

A changed answer from CanGoNext is of little use if nobody asks again. The constructor already receives raiseCommandChangesAction and hands it to the base, so I keep a reference to it here and call it whenever the state is set. The design-time constructor passes null for that argument and leaves my field unset, so the call has to be null-conditional. The callback can now run during selection and cleanup, which should be harmless if it only refreshes commands, as its name suggests; that is worth confirming in the wizard.

Then there is the question of outdated loads. After Cleanup has emptied and dropped the list, a request that is still under way can complete and assign a fresh one, because nothing in the present assignment checks whether the step still wants it. The cancellation token may prevent this in many cases, but a response that has already arrived can slip past a cancellation. I give every load a number, and Cleanup increases the counter as well. A load whose number is no longer the newest releases its busy count and changes nothing else.

Take a first load with number 1 that is overtaken by a second selection with number 2. If load 1 is cancelled, its outcome is NotLoaded, but 1 differs from 2, so the state stays Loading and Next stays held back until load 2 ends. Without the number, the late cancellation would report NotLoaded in the middle of a running request. The number is also taken before the new token is created, so if creating a token cancels the previous request on the spot, the old load already sees that it is outdated.

An alternative would be to refuse a second load while the state is Loading. I decide against it because of a narrow sequence: the user leaves, the request is cancelled, and the user returns before the cancellation has been processed. The refused load would then be missing, and the step would sit at NotLoaded with nothing running. Letting the newest load win avoids that and leaves the rule described in OnSelected untouched.

The repeat is a public method that acts only in the Failed and Empty states. In Loaded there is nothing to repeat, in Loading a request is already running, and NotLoaded is covered by the next selection. It discards the task in the same way as the selection does, so a caller sees the result through the state and not through an exception. I leave it as a plain method, since a command object would bring in a type this class does not use so far. The view still has to bind the message and offer the repeat, which is separate work.

Tests should pin down the outcome of each kind of response: matching entries, only other codes, an empty list, null, an exception and a cancellation, each with the state, the message and the cached list. Two further cases need a service whose completion the test controls: one where Cleanup runs before the response arrives, after which the list must still be null and the state NotLoaded, and one with two overlapping loads that finish in the wrong order. It is also worth asserting that CanGoNext is false during a load and follows the base again after a failure, and that the command callback fires at both moments.

@@ -4,7 +4,8 @@
  * step is selected, it loads the incorrect-item-usability lookup entries from the marine data
  * service in the background, unless they are already cached. The fetch keeps the busy indicator
  * raised while it runs and keeps only the entries with the requested lookup code. Cleanup drops
- * the cache, so a later selection fetches the entries again.
+ * the cache, so a later selection fetches the entries again. The step also reports how the load
+ * stands, holds Next back while it runs and can repeat a load that failed or gave no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.AddGoodsReceipt
 {
+    /// <summary>
+    /// Tells how the load of the incorrect-item-usability entries stands.
+    /// </summary>
+    public enum IncorrectItemUsabilityLookupState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Empty,
+        Failed
+    }
+
     public class IncorrectItemActionWizardStepViewModel : WizardStepViewModel<GoodReceiptViewModelWrapper>
     {
         #region Imported Properties
@@ -56,9 +69,35 @@
         
         #endregion Imported Properties
 
+        #region Lookup State
+
+        private readonly Action _raiseCommandChangesAction;
+        // Number of the newest load; an older load that finishes later is ignored.
+        private int _lookupLoadId;
+
+        private IncorrectItemUsabilityLookupState _lookupState;
+        public IncorrectItemUsabilityLookupState LookupState
+        {
+            get { return _lookupState; }
+            private set { Set(() => LookupState, ref _lookupState, value); }
+        }
+
+        private string _lookupStatusMessage;
+        /// <summary>
+        /// Text for the user when a load failed or gave no entries; otherwise null.
+        /// </summary>
+        public string LookupStatusMessage
+        {
+            get { return _lookupStatusMessage; }
+            private set { Set(() => LookupStatusMessage, ref _lookupStatusMessage, value); }
+        }
+
+        #endregion Lookup State
+
         public IncorrectItemActionWizardStepViewModel(INavigationContext navigationContext, Action raiseCommandChangesAction, GoodReceiptViewModelWrapper sharedObject, int index)
             : base(navigationContext, "Incorrect Item Action", raiseCommandChangesAction, sharedObject, index)
         {
+            _raiseCommandChangesAction = raiseCommandChangesAction;
         }
 
 
@@ -76,12 +115,24 @@
 
         public override bool CanGoNext()
         {
-            return base.CanGoNext();
+            // Only a running load holds Next back; a failed or empty one must not trap the user.
+            return _lookupState != IncorrectItemUsabilityLookupState.Loading && base.CanGoNext();
         }
 
         public override void GoNext()
         {
             base.GoNext();
+        }
+
+        /// <summary>
+        /// Repeats a load that failed or gave no entries; does nothing in any other state.
+        /// </summary>
+        public void ReloadIncorrectItemUsabilityLookup()
+        {
+            if (_lookupState == IncorrectItemUsabilityLookupState.Failed || _lookupState == IncorrectItemUsabilityLookupState.Empty)
+            {
+                _ = GetIncorrectItemUsabilityLookup();
+            }
         }
 
         protected override void OnSelected()
@@ -98,7 +149,9 @@
 
         private async Task GetIncorrectItemUsabilityLookup()
         {
+            var loadId = ++_lookupLoadId;
             var cancelToken = CreateCurrentCancelationToken();
+            SetLookupState(IncorrectItemUsabilityLookupState.Loading);
             // Each AddIsBusy is paired with the RemoveIsBusy in the finally block, so the busy
             // state is released on success, on cancellation and on exceptions.
             AddIsBusy();
@@ -107,31 +160,54 @@
                 LookupCodes = new List<string> { EnumsHelper.GetKeyValue(MaintenanceAttributeLookupCode.INCORRECTITEMUSABILITY) }
             };
 
-            List<MaintenanceAttributeLookup> result = null;
+            List<MaintenanceAttributeLookup> entries = null;
+            // Stays Failed when the load ends in an exception other than a cancellation.
+            var outcome = IncorrectItemUsabilityLookupState.Failed;
             try
             {
-                result = await VMService.DataService.SSMarineAPI.GetMaintenanceAttributeDetail(request, cancelToken);
+                var result = await VMService.DataService.SSMarineAPI.GetMaintenanceAttributeDetail(request, cancelToken);
+                // Filters on the same code that was requested, so entries with any other lookup
+                // code in the response are dropped.
+                entries = result?.Where(y => y.LookupCode == EnumsHelper.GetKeyValue(MaintenanceAttributeLookupCode.INCORRECTITEMUSABILITY)).ToList();
+                outcome = entries != null && entries.Any() ? IncorrectItemUsabilityLookupState.Loaded : IncorrectItemUsabilityLookupState.Empty;
             }
             catch (OperationCanceledException)
             {
                 // A cancelled request leaves the cache null, so the next selection of the step
                 // tries again.
+                outcome = IncorrectItemUsabilityLookupState.NotLoaded;
+            }
+            finally
+            {
+                RemoveIsBusy();
+                CompleteLookupLoad(loadId, outcome, entries);
+            }
+        }
+
+        private void CompleteLookupLoad(int loadId, IncorrectItemUsabilityLookupState outcome, List<MaintenanceAttributeLookup> entries)
+        {
+            // A newer load or a cleanup has taken over, so this outcome no longer counts.
+            if (loadId != _lookupLoadId)
+            {
                 return;
             }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            // A null or empty response also leaves the cache null, which again causes a retry on
-            // the next selection.
-            if (result != null && result.Any())
-            {
-                // Filters on the same code that was requested, so entries with any other lookup
-                // code in the response are dropped.
-                IncorrectItemUsabilityLookup = result.Where(y => y.LookupCode == EnumsHelper.GetKeyValue(MaintenanceAttributeLookupCode.INCORRECTITEMUSABILITY)).ToList();
-            }
-
+
+            // Any other outcome does not fill the cache, so the next selection tries again.
+            if (outcome == IncorrectItemUsabilityLookupState.Loaded)
+            {
+                IncorrectItemUsabilityLookup = entries;
+            }
+            SetLookupState(outcome);
+        }
+
+        private void SetLookupState(IncorrectItemUsabilityLookupState state)
+        {
+            LookupState = state;
+            LookupStatusMessage = state == IncorrectItemUsabilityLookupState.Failed ? "The actions for incorrect items could not be loaded."
+                : state == IncorrectItemUsabilityLookupState.Empty ? "No actions for incorrect items are available."
+                : null;
+            // CanGoNext depends on the state, so the commands have to be queried again.
+            _raiseCommandChangesAction?.Invoke();
         }
 
         public override void Cleanup()
@@ -143,6 +219,9 @@
                 this._incorrectItemUsabilityLookup.Clear();
                 this._incorrectItemUsabilityLookup = null;
             }
+            // A load that is still running must not fill the cache again after this point.
+            _lookupLoadId++;
+            SetLookupState(IncorrectItemUsabilityLookupState.NotLoaded);
             base.Cleanup();
         }
 
